Every time a handler is added to OnError or OnLogMessage, the provider advises a separate sink, even when that exact handler is already attached. Each remove detaches only one of them. Callers cannot find out how many subscriptions are active, either for one handler or for a whole event. So they cannot tell how many removes it takes to fully detach a handler, or whether anything is still connected.

Please add a way to ask the provider for that count, per event:

- `GetOnErrorHandlerCount(handler)` and `GetOnLogMessageHandlerCount(handler)` count the subscriptions matching that handler.
- Passing null counts every subscription for that event.

Adding, removing and disposing must behave exactly as they do now.

Each add method creates a new `_ICameraHeadComsEvents_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers`. That happens on every add. The existing comment in `add_OnError` already points out the consequence: adding the same handler twice produces two sinks, and each needs its own remove. The remove methods walk the list and unadvise only the first sink whose delegate `Equals` the handler, then stop. A caller that subscribed a handler several times therefore has to remove it the same number of times. Nothing in the class reports what that number is.

The list itself already holds the answer. A sink belongs to OnError exactly when its `m_OnErrorDelegate` is non-null, and it belongs to OnLogMessage when `m_OnLogMessageDelegate` is non-null. A remove for handler h will match a sink exactly when that delegate `Equals` h. So a count only needs to apply the same test the remove loops use, and it will agree with what repeated removes actually do.

I will write one private counting routine that takes a `Predicate<_ICameraHeadComsEvents_SinkHelper>`. It counts the sinks in `m_aEventSinkHelpers` that match, and returns 0 when the list is null. It takes the same `lock (this)` as add, remove and Dispose, so it never reads the list while a remove is shifting it. Locking `this` is re-entrant, so calling it from inside another locked member would also be safe.

Two public methods sit on top of that routine, `GetOnErrorHandlerCount` and `GetOnLogMessageHandlerCount`. Each passes a lambda that checks its own delegate field for null and then compares it with the handler. A null handler means "count all sinks for this event". Passing null to remove never matches anything, because `Equals(null)` on a delegate is false. Giving null a meaning for counting therefore does not collide with any existing use. `Predicate<T>` comes from `System`, which is already imported, and the file already passes a lambda to `EventProviderFinalizer.Release`. No new import is needed.

I considered other shapes. One was a single property that returns `m_aEventSinkHelpers.Count`. It would mix both events together and could not say how many removes a particular handler needs. Another was to make add idempotent or make remove drop every match. Either would change how existing subscribers behave, and the request is explicitly to leave add, remove and Dispose as they are. Only reading is new here; no field is written.

Consider an example on the current lines. Add h twice and g once to OnError. The list then holds three sinks, and nothing reports that h is attached twice. After the change, `GetOnErrorHandlerCount(h)` returns 2, `GetOnErrorHandlerCount(null)` returns 3, and `GetOnLogMessageHandlerCount(null)` returns 0 because none of those sinks has a log delegate. Removing h once leaves `GetOnErrorHandlerCount(h)` at 1. If the last remaining sink is removed, the remove path falls into its teardown branch and sets `m_aEventSinkHelpers` to null. The count then returns 0 instead of throwing, and it does the same before the first add ever calls `Init`.

There is one edge case. A fresh delegate built for the same method and target compares equal, and it is counted exactly as remove would match it. That is the intended consistency. Between `Advise` and the store of the delegate the sink's delegate field is briefly null, but that window lies inside the add's lock, so the count never observes it. The file's header comment describes the class's capabilities, so I will extend it with a sentence about the counts.

A test should pin down several things:
- The counts after duplicate adds.
- That OnError and OnLogMessage sinks are counted separately.
- That null counts all sinks of one event.
- That each remove lowers the per-handler count by exactly one.
- That the counts read 0 after the last remove, and also before any add.

@@ -4,7 +4,9 @@
  * The first add looks up the connection point; each add then creates its own sink helper, advises
  * it and keeps it in a list together with its cookie. Removing a handler unadvises the first
  * matching sink, and removing the last sink also releases the connection point and nulls the list,
- * so a later add starts over. Add, remove and Dispose all lock the instance.
+ * so a later add starts over. The number of advised sinks per callback can be read, either for
+ * one handler or for all handlers of that callback. Add, remove, the counts and Dispose all lock
+ * the instance.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		private int CountSinks(Predicate<_ICameraHeadComsEvents_SinkHelper> match)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null) return 0;
+				int result = 0;
+				for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+				{
+					if (match((_ICameraHeadComsEvents_SinkHelper)m_aEventSinkHelpers[index])) result++;
+				}
+				return result;
+			}
 		}
 
 		public void add_OnError(_ICameraHeadComsEvents_OnErrorEventHandler handler)
@@ -92,6 +108,14 @@
 			}
 		}
 
+		public int GetOnErrorHandlerCount(_ICameraHeadComsEvents_OnErrorEventHandler handler)
+		{
+			// A null handler counts every OnError sink; otherwise only sinks whose delegate equals
+			// the handler, which is how many remove_OnError calls it takes to drop them all.
+			return CountSinks(helper => helper.m_OnErrorDelegate != null &&
+				(handler == null || helper.m_OnErrorDelegate.Equals(handler)));
+		}
+
 		public void add_OnLogMessage(_ICameraHeadComsEvents_OnLogMessageEventHandler handler)
 		{
 			lock (this)
@@ -137,6 +161,13 @@
 			}
 		}
 
+		public int GetOnLogMessageHandlerCount(_ICameraHeadComsEvents_OnLogMessageEventHandler handler)
+		{
+			// Same rules as GetOnErrorHandlerCount, applied to the OnLogMessage sinks.
+			return CountSinks(helper => helper.m_OnLogMessageDelegate != null &&
+				(handler == null || helper.m_OnLogMessageDelegate.Equals(handler)));
+		}
+
 		event _ICameraHeadComsEvents_OnErrorEventHandler _ICameraHeadComsEvents_Event.OnError
 		{
 			add { add_OnError(value); }
